When a visit state is written into its table row, a name, colour or port that is longer than its column allows is cut without any sign. A shortened colour may no longer mean anything, and a shortened port may point somewhere else, yet the calling code has no way to know. Callers should be able to ask a visit state which of its texts are too long before or after filling the row, so that they can warn the user. What gets stored, and the limits of 40, 10 and 250 characters, must stay as they are.

SetTable fills a fresh row from the properties and passes the three texts through FuncionesComunes.Left: NOMBRE_ with 40, COLOR_ with 10 and PUERTO_ with 250. The columns built in Nueva carry the same figures as MaxLength, and the comment in SetTable says that a longer string would be rejected by the column. So the cut is deliberate: it keeps the row acceptable. What is missing is any trace of it. The method returns void, the property keeps the long value, the row holds the short one, and nothing tells the caller that the two differ.

That matters more for some of these fields than for others. A name that loses its last letters is still readable. A colour is different, because ten characters is tight and a colour value that loses its tail is usually a different value or no value at all. PUERTO_ has more room, but a port setting cut at 250 is just as likely to be useless. In both cases the fault would show up later, in some place that reads the row, far from the form or routine where the text was entered.

I want a question that the caller can ask of the object, answered from the current properties. A method that returns the names of the oversized texts does that: an empty list means everything fits, and otherwise the caller knows which field to point at. I prefer the list to a single yes or no, because with three limited texts the first thing a warning needs to say is which one is at fault. The names returned are the property names, NOMBRE_, COLOR_ and PUERTO_, since those are what the calling code already works with.

I considered making SetTable itself complain, either by throwing or by dropping the Left calls and letting the column reject the value. Either would break callers that today rely on a long text being quietly shortened, and SetTable is an override, so its signature is not mine to change for one table. Recording the outcome inside SetTable, in a field that is read afterwards, is another option, but it goes stale as soon as a property is assigned again and it cannot be asked before the row is filled. Computing the answer from the properties has neither problem, and because SetTable does not alter the properties, the answer is the same before and after the call.

The check needs the same three limits that SetTable and Nueva use. At present each one is written twice, with a comment asking whoever changes one to change the other. A third copy would make that arrangement worse: if a column were widened or narrowed and the check forgotten, it would warn about texts that are stored whole, or stay silent about texts that are cut. So I give each limit one named constant, LARGO_NOMBRE, LARGO_COLOR and LARGO_PUERTO, and use it for the Left call, the MaxLength and the check. I make them public, because an input form that wants to stop the user at the right length has a good use for them.

The two comments about keeping figures in step stop being accurate once the constants exist, so they have to be reworded. The reason for the Left calls still holds and should stay written down: the column would refuse a longer string. What changes is that the shared constant now keeps the two sides together, not the reader's care. The remark that PUERTO has the widest limit is still true and stays.

Take COLOR_ set to "LightSteelBlue", which has 14 characters. Today SetTable stores what Left gives for 10, presumably "LightSteel", and the caller learns nothing. With the new method the row receives exactly the same text, because the length passed is still 10, but TextosExcedidos returns a list holding "COLOR_". With COLOR_ set to "#FFAABBCC", nine characters, the row is again the same as today and the list is empty if the other two texts fit.

The boundary has to be strict. A text of exactly the limit is not shortened by Left and is accepted by MaxLength, so only a length greater than the limit counts: a PUERTO_ of 250 characters is fine and one of 251 is listed. A null text is possible too, since these are ordinary settable string properties. It has nothing to cut, so the helper treats it as fitting and does not fail on it. How Left deals with null is its own matter, and I leave that path as it is.

One limit of this approach is that it measures Length, and I assume Left counts characters the same way without trimming first. That is the natural reading of its name and arguments, but it is worth checking in FuncionesComunes. If it did trim, a text with trailing blanks could be listed although nothing meaningful is lost, which would be a harmless excess of caution. The list itself is built anew on each call, so a caller may alter it freely. It needs System.Collections.Generic, which is part of the standard library.

A test should pin down each limit on both sides: 40 and 41 characters for the name, 10 and 11 for the colour, 250 and 251 for the port, with only the longer one listed. It should also set all three too long and expect the names in the order NOMBRE_, COLOR_, PUERTO_, and leave a text null and expect it not to appear. Finally, it should ask before and after SetTable with the same long colour and expect the same answer, together with a stored value of ten characters, which shows that the storing itself has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -25,17 +26,29 @@
 	/// Propiedad PUERTO.
 	/// </summary>
 	public System.String PUERTO_ { get; set; }
+	/// <summary>
+	/// Largo máximo de NOMBRE.
+	/// </summary>
+	public const Int32 LARGO_NOMBRE = 40;
+	/// <summary>
+	/// Largo máximo de COLOR.
+	/// </summary>
+	public const Int32 LARGO_COLOR = 10;
+	/// <summary>
+	/// Largo máximo de PUERTO.
+	/// </summary>
+	public const Int32 LARGO_PUERTO = 250;
 	public override void SetTable()
 	{
 		Rows.Clear();
 		DataRow fwRow = NewRow();
 		fwRow[a.ai.뀀()] = NUMERO_;
-		fwRow[a.ai.뀻뀙()] = FuncionesComunes.Left(NOMBRE_, 40);
-		// Each Left length (40, 10, 250) matches the MaxLength of its column in Nueva. A longer
-		// string would be rejected by the column, so change the two numbers together.
-		fwRow[a.ai.끆끡()] = FuncionesComunes.Left(COLOR_, 10);
+		// Each Left length is the constant that also sets the MaxLength of its column in Nueva. A
+		// longer string would be rejected by the column. TextosExcedidos tells which ones are cut.
+		fwRow[a.ai.뀻뀙()] = FuncionesComunes.Left(NOMBRE_, LARGO_NOMBRE);
+		fwRow[a.ai.끆끡()] = FuncionesComunes.Left(COLOR_, LARGO_COLOR);
 		fwRow[a.ai.뀒끪()] = REPORT_;
-		fwRow[a.ai.꿸끂()] = FuncionesComunes.Left(PUERTO_, 250);
+		fwRow[a.ai.꿸끂()] = FuncionesComunes.Left(PUERTO_, LARGO_PUERTO);
 		Rows.Add(fwRow);
 	}
 
@@ -51,6 +64,25 @@
 		} catch (Exception) { }
 	}
 	
+	/// <summary>
+	/// Nombres de las propiedades de texto cuyo valor actual supera el largo de su columna
+	/// y que SetTable guarda recortadas. La lista queda vacía si todos los textos caben.
+	/// </summary>
+	public List<String> TextosExcedidos()
+	{
+		List<String> fwTextos = new List<String>();
+		if (Excede(NOMBRE_, LARGO_NOMBRE)) fwTextos.Add("NOMBRE_");
+		if (Excede(COLOR_, LARGO_COLOR)) fwTextos.Add("COLOR_");
+		if (Excede(PUERTO_, LARGO_PUERTO)) fwTextos.Add("PUERTO_");
+		return fwTextos;
+	}
+
+	private static Boolean Excede(String valor, Int32 largo)
+	{
+		// A text of exactly the limit still fits, and a null text has nothing to cut.
+		return valor != null && valor.Length > largo;
+	}
+
 	public ESTADOS_VISITAS(Entorno ENr) : base(ENr) { Nueva(); }
 
 	private void Nueva()
@@ -65,12 +97,12 @@
 		
 		DataColumn aaf_NOMBRE_ = Columns.Add(a.ai.뀻뀙(), Type.GetType(a.ai.뀟끦()));
 		aaf_NOMBRE_.Caption = a.ai.뀧끨();
-		aaf_NOMBRE_.MaxLength = 40;
+		aaf_NOMBRE_.MaxLength = LARGO_NOMBRE;
 		NOMBRE_ = a.ai.끣();
 		
 		DataColumn aaf_COLOR_ = Columns.Add(a.ai.끆끡(), Type.GetType(a.ai.뀟끦()));
 		aaf_COLOR_.Caption = a.ai.끆끒();
-		aaf_COLOR_.MaxLength = 10;
+		aaf_COLOR_.MaxLength = LARGO_COLOR;
 		COLOR_ = a.ai.끣();
 		
 		DataColumn aaf_REPORT_ = Columns.Add(a.ai.뀒끪(), Type.GetType(a.ai.끮끥()));
@@ -78,9 +110,9 @@
 		
 		DataColumn aaf_PUERTO_ = Columns.Add(a.ai.꿸끂(), Type.GetType(a.ai.뀟끦()));
 		aaf_PUERTO_.Caption = a.ai.꿸뀃();
-		// With 250, PUERTO has the widest limit in this table. Its Left call in SetTable uses the
-		// same figure.
-		aaf_PUERTO_.MaxLength = 250;
+		// PUERTO has the widest limit in this table. Its Left call in SetTable uses the same
+		// constant.
+		aaf_PUERTO_.MaxLength = LARGO_PUERTO;
 		PUERTO_ = a.ai.끣();
 		
 		//primary key of table
